Format lines that put a blank next to the colon, such as "LS: Prep" or "SV : Desc1", are rejected as invalid and print nothing. Format authors commonly write them that way. They should be accepted, and constant-string text should still be kept exactly as written.

Today the constructor splits the trimmed line at the first colon and uses both halves untouched. The source token "LS " does not match "LS" in dataSourceDictionary, even though that lookup already ignores case. The key " Prep" fails ValidateLS the same way. The existing comment says so in plain words. Either failure logs an error and leaves DataSource at DoesNotExist, so a field whose only fault is a space disappears from the label.

I want to trim the source token always, and the value only for sources that look it up by name: PD, LS, SV and UV. A CS value is printed text, and its leading blank may be intentional, so csField stays verbatim. I could trim inside each Validate method instead, but PD also stores the key in pdField, and that name goes to the product lookup later. Trimming psToken once, right after the source is known, covers all four lookup branches, pdField and the error messages together. I cannot trim before the source lookup, because the CS exemption depends on the source.

The whole line is already trimmed, and a colon in the last position is rejected before this point, so a trimmed key can never end up empty. A line of blanks before the colon cannot occur for the same reason. A caller would notice two differences. Lines with blanks around the colon now parse instead of logging an error. The "Invalid print source" and "Invalid … parameter" messages now quote the trimmed token rather than the raw text. The comment describing the old behaviour has to be rewritten, and the CS branch comment should say that only CS keeps its blanks.

Take "LS: Prep" with ProductButton usage. Today it gives dsToken "LS", psToken " Prep", a lookup failure, an error and DoesNotExist. Afterwards it gives LocalizedString with lsField Prep. "CS : Use by" today fails with the invalid source "CS ". Afterwards it gives ConstantString with csField " Use by", keeping its leading blank. A test should pin both cases, plus a PD line with a blank whose PDField comes back without it.

@@ -205,10 +205,12 @@
 																				sectionName, fieldNo, printLine);
 				return;
 			}
-			string dsToken = printLine.Substring (0, i);		// Take everything before the :, e.g., CS, PD, LS, SV, or UV.
+			// Blanks around the source token are dropped, so "LS : Prep" still names the LS source.
+			string dsToken = printLine.Substring (0, i).Trim ();	// Take everything before the :, e.g., CS, PD, LS, SV, or UV.
 			// Only the first colon splits the line, so later colons stay in the value: "CS:Use by:
-			// 5:00" gives source "CS" and value "Use by: 5:00". Neither part is trimmed, so "LS:
-			// Prep" fails lookup, while "CS: x" keeps its leading blank.
+			// 5:00" gives source "CS" and value "Use by: 5:00". A CS value is kept as written, so
+			// "CS: x" keeps its leading blank; for every other source the value is a name to look
+			// up and is trimmed once the source is known, so "LS: Prep" finds Prep.
 			string psToken = printLine.Substring (i + 1);		// Take everything after the : , e.g., CS:***Department*Name***
 
 			// Let's see if we know this Data Source: CS, PD, LS, SV, or UV.
@@ -222,6 +224,10 @@
 				AppLog.Message (AppLog.Target.Both, AppLog.Level.Error, "Formats Class: [{0}] Print{1} - Invalid print source \"{2}\"",
 																				sectionName, fieldNo, dsToken);
 				return;
+			}
+			if (dataSourceType != DataSourceType.ConstantString)
+			{	// Keys are names to look up, so blanks between the : and the name are not part of them.
+				psToken = psToken.Trim ();
 			}
 			// Sources by usage: CS and LS are accepted for both usages, PD and SV only for
 			// ProductButton, UV only for UseFirst. No default branch is needed because
@@ -231,7 +237,8 @@
 				case DataSourceType.ConstantString:
 				{	// This is a simple constant string so just save it.
 					dataSource = dataSourceType;
-					// Kept verbatim, including inner blanks and colons.
+					// Kept verbatim, including leading and inner blanks and colons; only the other
+					// sources trim their value.
 					csField = psToken;
 					break;
 				}
